When a document breaks its XSD in several ways, layout validation reports only the last problem found. The operator fixes it, sends again and meets the next one, which is slow for a batch.

One validation should report the distinct problems in document order. A message that repeats should appear once, with its first position and how often it occurs. Long lists should stop at 20 distinct problems by default and say how many were left out, and calling code should be able to choose another limit of at least 1. Valid documents must still give empty text, and a single problem must read exactly as today.

The loss happens in reader_ValidationEventHandler. Each time the validating reader raises an event, the handler assigns a freshly formatted string to cErro, so whatever an earlier event wrote there is gone. The empty while loop does read to the end of the content, which means every problem is detected; only the last one survives to be logged and returned.

Suppose a document raises message A at line 1, column 40 and message B at line 1, column 90. Under the present lines the first event leaves "Linha: 1 Coluna: 40 Erro: A" in cErro and the second overwrites it, so after the loop the field holds only "Linha: 1 Coluna: 90 Erro: B". The operator learns about A only after correcting B and validating again. With the new lines both entries come out, A first and B second, each on its own line.

The smallest remedy is to turn the assignment into an append. That does show everything, but it has an obvious weakness: a batch can hold many documents built by the same program, and one wrong field then probably raises the same message once per document. A plain append turns that into a wall of nearly identical lines, with the one different error buried somewhere inside it.

Simply cutting the list after a fixed number of events does not solve that either. If the first twenty events all carry the same message, the cut list says one thing twenty times and hides the rest. So I group by message text first and apply the limit to distinct messages. That way each listed line tells the operator something new, and the cap only matters when a document is wrong in many different ways.

Grouping needs a small record per distinct message: line, column, text and number of occurrences. I keep the records in a List so the order of first appearance is preserved, and a Dictionary keyed by the message text finds an existing record quickly. The dictionary alone is not enough, because its enumeration order is not something to rely on for a report that should follow the document. Hence the import of System.Collections.Generic next to the existing System.Collections.

The key is e.Exception.Message without the position. Including the line and column makes practically every event unique and defeats the grouping. The cost is that later positions of a repeated message are not listed, only counted. I accept that: the first position is enough to find the faulty field, and the count tells the operator that the correction has to be made in more than one spot. Messages that quote different values remain separate entries, which is right, since they describe different data.

The handler now only collects, and a separate method, MontaErrosLayout, builds the text once the loop finishes. Formatting inside the handler does not work well here, because the occurrence count and the number of omitted problems are known only when reading ends. I assign its result to cErro just before the existing test for an empty string, so that test and the logging call inside it keep working on the same field.

For a document with no events the list is empty, the method returns an empty string, and the test against string.Empty treats the document as valid, as it does now. For exactly one event the method produces the same "Linha: {0} Coluna: {1} Erro: {2}" text followed by the same "\r\n", with no suffix and no closing line. Anything that displays a single problem therefore sees identical characters.

A longer example shows the other two additions. Take a limit of 2 and events with messages A, B, A and C in that order. Today the field ends with C alone. Under the new lines the text lists A with "(ocorre 2 vezes)" and the position of its first appearance, then B, then "Outros erros não exibidos: 1", since C is the one distinct message beyond the limit. The closing figure counts distinct messages rather than events, in keeping with what the limit counts.

The limit belongs in a constructor parameter. Reception code for CTe creates the object and calls XML in a single expression, so a constructor argument fits that usage where a settable property needs an object initializer or a separate variable. The parameterless constructor stays and passes on the default of 20, so existing callers compile as they are. I choose 20 because it still reads comfortably in a message while covering most real documents; it is a judgement, not a rule from the schema.

A limit below 1 makes no sense: zero gives a report that says only how many errors it is hiding, and a negative value gives the same with a wrong figure. I reject both with ArgumentOutOfRangeException at construction, where the mistake is made, instead of silently falling back to the default. With a limit of exactly 1 the first distinct problem is shown and the rest are counted.

The instance can be used for more than one document, so the collected state has to be emptied along with cErro at the start of the XML call. Without that, a second document inherits the first one's problems, and a valid one is reported as faulty. Clearing both the list and the dictionary together matters as well: if only the list is emptied, a repeated message finds its old record in the dictionary, increases that count and never shows up in the new report.

If reading throws before the loop ends, the assembling step is not reached, so problems collected up to that moment are not listed. I leave that alone, because the wish here concerns documents that can be read through. The returned text can now be longer than before, and the CTe reception code keeps it in a message variable; whether that message later goes into a field of limited length still has to be checked.

Tests should pin down the cases separately: no problem gives empty text; one problem gives today's text character for character; two different problems appear in document order; a repeated message appears once with its first position and count. Then a document with more distinct problems than the limit must end with the right omitted figure, and one with exactly as many as the limit must have no closing line. Finally, one instance validating a faulty document and then a valid one must return empty text the second time.

@@ -1,6 +1,7 @@
 /*
  * Validates XML against an XSD file and checks a batch's size against a fixed limit. XML returns
- * the collected error text, which is empty when the document passed, while Tamanho throws instead
+ * the collected error text, with repeated messages grouped and a limit on how many are listed. It
+ * is empty when the document passed, while Tamanho throws instead
  * of returning. The type-based XML overload builds the schema path from
  * Serializacao.CaminhoSchema, so that static path has to be set first.
  */
@@ -9,6 +10,7 @@
 using System.Xml.Schema;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DrateVio.Virtual.Util
@@ -24,9 +26,37 @@
         /// document.
         /// </summary>
         private string cErro = string.Empty;
+        /// <summary>
+        /// How many distinct layout errors are listed when the caller does not choose a limit.
+        /// </summary>
+        private const int LimiteErrosPadrao = 20;
+        private readonly int limiteErros;
+        /// <summary>
+        /// Distinct layout errors of the current document, in order of first occurrence.
+        /// </summary>
+        private List<ErroLayout> errosLayout = new List<ErroLayout>();
+        /// <summary>
+        /// The same entries as errosLayout, found by message text.
+        /// </summary>
+        private Dictionary<string, ErroLayout> errosPorMensagem = new Dictionary<string, ErroLayout>();
 
         public ValidaDocumento()
-        {
+            : this(LimiteErrosPadrao)
+        {
+        }
+
+        /// <summary>
+        /// limiteErros is the number of distinct layout errors listed in the result of XML. Errors
+        /// beyond it are only counted.
+        /// </summary>
+        public ValidaDocumento(int limiteErros)
+        {
+            if (limiteErros < 1)
+            {
+                throw new ArgumentOutOfRangeException("limiteErros", "O limite de erros deve ser maior que zero.");
+            }
+
+            this.limiteErros = limiteErros;
         }
 
         private void FillHashTipoDocumentoSchema()
@@ -48,6 +78,9 @@
         public string XML(XmlNode xmlNode, string caminhoXsd)
         {
             cErro = string.Empty;
+            // Both collections share the same entries, so they are always cleared together.
+            errosLayout.Clear();
+            errosPorMensagem.Clear();
             try
             {
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -66,6 +99,7 @@
                 // content.
                 XmlReader reader = XmlReader.Create(new StringReader(xmlNode.InnerXml), settings);
                 while (reader.Read()) ;
+                cErro = MontaErrosLayout();
                 // An empty cErro here means validation passed.
                 if (cErro != string.Empty)
                 {
@@ -94,9 +128,64 @@
 
         void reader_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            // Replaces the text rather than appending to it, so only the last validation message
-            // is reported.
-            cErro = string.Format("Linha: {0} Coluna: {1} Erro: {2}\r\n", e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message);
+            // Only collects. The text is built after the whole content has been read, when the
+            // number of occurrences is known.
+            ErroLayout erro;
+            if (errosPorMensagem.TryGetValue(e.Exception.Message, out erro))
+            {
+                erro.Ocorrencias++;
+                return;
+            }
+
+            erro = new ErroLayout();
+            erro.Linha = e.Exception.LineNumber;
+            erro.Coluna = e.Exception.LinePosition;
+            erro.Mensagem = e.Exception.Message;
+            erro.Ocorrencias = 1;
+
+            errosLayout.Add(erro);
+            errosPorMensagem.Add(erro.Mensagem, erro);
+        }
+
+        /// <summary>
+        /// Lists the collected errors up to the limit, one per line, and closes with the number of
+        /// distinct errors left out. Returns an empty string when nothing was collected.
+        /// </summary>
+        private string MontaErrosLayout()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int exibidos = Math.Min(errosLayout.Count, limiteErros);
+
+            for (int i = 0; i < exibidos; i++)
+            {
+                ErroLayout erro = errosLayout[i];
+                stringBuilder.AppendFormat("Linha: {0} Coluna: {1} Erro: {2}", erro.Linha, erro.Coluna, erro.Mensagem);
+
+                if (erro.Ocorrencias > 1)
+                {
+                    stringBuilder.AppendFormat(" (ocorre {0} vezes)", erro.Ocorrencias);
+                }
+
+                stringBuilder.Append("\r\n");
+            }
+
+            if (errosLayout.Count > exibidos)
+            {
+                stringBuilder.AppendFormat("Outros erros não exibidos: {0}\r\n", errosLayout.Count - exibidos);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One distinct validation message, with the position where it first occurred.
+        /// </summary>
+        private class ErroLayout
+        {
+            public int Linha;
+            public int Coluna;
+            public string Mensagem;
+            public int Ocorrencias;
         }
 
         /// <summary>
